The progress bar breaks when it has no area to draw on. If its width or height is zero, as when a panel collapses, every paint fails with a vague "Parameter is not valid." error. Because the value setters repaint at once, setting Value on such a bar throws after the value is stored, and ValueChange never fires. Calling the public style drawing methods on a zero-sized bar gives the same vague error. An empty bar should paint nothing and let value changes go through normally. Drawing a style directly at zero size should fail with a message that names the size as the cause.

Both DrawStyle1 and DrawStyle2 start by allocating a bitmap the size of the control with new Bitmap(this.Width, this.Height). GDI+ rejects a zero width or height there with an ArgumentException whose only text is "Parameter is not valid." Nothing checks the size before that call. NProgressBar_Paint picks one of the two methods from Style and has no check of its own. So whenever the control is zero pixels wide or high, every paint ends in that exception.

This gets worse because the control repaints synchronously from its setters. Value assigns _value, then calls OnPaint with a Graphics from CreateGraphics, and only after that raises ValueChange. On a collapsed bar the exception escapes from the repaint before the event. The caller sees Value throw, the value is already changed, and subscribers are never told. The volume bar in the main form, for example, hooks ValueChange to apply the volume. A download bar set from the download code would not throw while the window is resized down to nothing, since the MaxValue it sets does not repaint. AttachValue repaints the same way, so it fails in the same situation.

There are two separate concerns. The paint handler draws on the screen, and there is nothing to show when the control has no area, so the right response is to return early when base.Width or base.Height is zero or less. That one check also covers every setter and mouse handler that repaints, because they all go through OnPaint to reach this handler. The public DrawStyle1 and DrawStyle2 methods are a different case. A caller asked for a bitmap, and there is no valid empty one to return. Returning null would push a NullReferenceException onto the caller, which is worse than the current error. So they should keep throwing, but with an InvalidOperationException whose message states the actual width and height and names the style being drawn. The control's state is what makes the call invalid, so InvalidOperationException fits better than an argument exception. The method has no arguments to blame.

I want one private check that both drawing methods call first, before any bitmap is allocated. It takes the style name only so that the message can say which drawing failed. The message is in Chinese, like the other user-facing text in this control. I am not clamping or inventing a minimum size, because that would draw a bar the caller never sized for. Skipping the paint is enough to handle the on-screen case.

Take a bar resized to 0 by 10 with MaxValue 100. Today, setting Value to 50 stores 50, then the repaint reaches DrawStyle1, and new Bitmap(0, 10) throws "Parameter is not valid." out of the setter, and ValueChange does not fire. With the change, the paint handler sees a width of 0 and returns, the setter completes, and ValueChange fires once. When the bar is later given a width, the next paint shows the fill for 50. Calling DrawStyle2 directly on the same 0 by 10 bar gives an InvalidOperationException that reports the size as 0x10 and names Style2, instead of the bare GDI+ text.

Nothing changes for a bar with a real size. The default 160 by 10 bar passes the check, and both styles draw exactly as before. The check uses <= 0 for both dimensions. WinForms controls normally never go negative, but catching it costs nothing and avoids the same GDI+ failure. A caller will notice two differences: assigning Value or AttachValue on a zero-sized bar no longer throws, and calling the drawing methods directly on one throws a different exception type with a clearer message. Only the second can break a caller, and only one that caught ArgumentException from them. No existing caller appears to do that, since the test code calls DrawStyle1 on a default-sized bar.

A test should set up a bar with Width 0, assign Value 50, and assert that no exception is thrown, that Value reads 50, and that ValueChange was raised exactly once. A second case should call DrawStyle1 and DrawStyle2 on a zero-height bar and expect InvalidOperationException. A third should confirm that DrawStyle1 on a default bar still returns a 160 by 10 bitmap, as the current test relies on.

@@ -88,6 +88,8 @@
 
         public Bitmap DrawStyle1()
         {
+            // Fails with a message naming the control size when there is no area to draw on.
+            this.CheckDrawableSize("Style1");
             // The bitmap belongs to the caller; the paint handler disposes it after copying.
             Bitmap image = new Bitmap(this.Width, this.Height);
             Graphics graphics = Graphics.FromImage(image);
@@ -134,6 +136,8 @@
 
         public Bitmap DrawStyle2()
         {
+            // Fails with a message naming the control size when there is no area to draw on.
+            this.CheckDrawableSize("Style2");
             Bitmap image = new Bitmap(this.Width, this.Height);
             Graphics graphics = Graphics.FromImage(image);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -153,6 +157,19 @@
             return image;
         }
 
+        /// <summary>
+        /// Throws when the control has no area to draw on. new Bitmap rejects a zero or negative
+        /// width or height with a bare "Parameter is not valid." ArgumentException, which does not
+        /// say that the control size is the cause, so the size is checked before any bitmap is made.
+        /// </summary>
+        private void CheckDrawableSize(string styleName)
+        {
+            if ((this.Width <= 0) || (this.Height <= 0))
+            {
+                throw new InvalidOperationException(string.Format("无法绘制进度条样式 {0}：控件尺寸为 {1}x{2}，宽度和高度都必须大于零。", styleName, this.Width, this.Height));
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -232,6 +249,13 @@
 
         private void NProgressBar_Paint(object sender, PaintEventArgs e)
         {
+            // A collapsed control has nothing to show. Skipping the paint keeps the setters and
+            // mouse handlers, which repaint synchronously, from failing before they raise their
+            // events; the bar is drawn normally once it has a size again.
+            if ((base.Width <= 0) || (base.Height <= 0))
+            {
+                return;
+            }
             Bitmap image;
             switch (this.Style)
             {
